The new-message and new-reply notices are assembled by hand in three separate server handlers. Each one sets the push type, sets the click action, queues the notice and triggers the check itself. The pairing of a notice type with the panel it opens is therefore written out twice for messages and twice for replies, so a change to one copy can easily miss the other. Please make each kind of notice defined in a single place, used by all three handlers. Players must see no difference: same texts, same types, same panels on click, same order of queueing and checking.

Three handlers here tell the player about board activity. handle_write_message_notice_s2c announces one new message, the handler that stores a pushed reply announces one new reply, and handle_init_message_notice_s2c announces counts of both. All three do the same chore: create an InternalPush, set eType, strShow and funcCallBack, pass it to AddNotice and then call CheckNotice.

What bothers me is less the line count than the knowledge that gets copied. A push of type ePushType_LeaveMessage always opens AccountInfoPanel on PageTab_Message, and a push of type ePushType_ReplyMessage always opens MessageReplyPanel. Nothing states that rule once. It follows only from reading two copies of each pairing and noticing that they agree. If the message tab moves, or the reply panel needs another argument, someone has to find both copies, and missing one gives a notice whose click behaves differently depending on which server message produced it.

The queueing step has the same problem on a smaller scale. AddNotice has to come before CheckNotice, so that the new entry is already there when the manager looks. Only one of the three handlers has a comment that explains this. The other two repeat the two calls with no explanation, so the reason for the order is easy to lose when one of them is touched.

I want one method per kind of notice, each taking only the text, plus one small method that adds and then checks. PushLeaveMessageNotice fixes the message type and the account panel callback, PushReplyMessageNotice fixes the reply type and the reply panel callback, and both finish in QueueInternalPush, which is where the comment about the order belongs. The handlers are then left with what really differs between them, namely the wording and the choice of kind.

The obvious alternative is a single method that takes the type, the text and the callback. I decide against it for two reasons. It would still let every caller pair a type with the wrong panel, which is the very duplication I am trying to remove. It would also need the declared delegate type of funcCallBack as a parameter type, and the present lines only show that an anonymous method without parameters converts to it. Guessing System.Action could fail to compile. Assigning the anonymous method straight to the field inside each method avoids the question entirely.

A second alternative is one method that switches on ePushType to choose the callback. That does keep the pairing in one place, but it needs a default branch for types that these handlers never use, and that branch would have to either do something invented or silently queue a notice with no click action. Two short named methods have no such hole, and the call sites read better.

I also leave the wording with the callers and do not pass counts. The texts are not built from one template. The single-message text is fixed, the single-reply text contains "1条新的回复", and the reply text in the init handler has no "条" after the number. Folding them into a count-based format would change at least one string that players see, and this work must not do that. If someone wants the wording aligned, that is a separate decision.

The init handler needs the most care because it builds its text in steps. Today it creates the push object before the branch, appends to replyMessage.strShow inside the first branch, and queues after both branches. With the new shape there is no push object to append to, so the first branch collects the text in a local string and hands it over once it is complete. Each branch then queues its own notice. Exactly one branch runs, so exactly one notice is still queued per message.

Take newmsgnum 3 and newreplaynum 2. At present the first branch sets the message type, starts with "你有3条新的留言", appends "和2新回复\n点击以查看", attaches the account panel callback, and the shared tail queues and checks. Under the new lines the local string goes through the same two steps to the same final text, and PushLeaveMessageNotice sets the same type and callback before queueing and checking. With 3 and 0 the suffix is just "\n点击以查看" in both versions.

Now take 0 and 0. The present code falls into the else branch and queues a reply notice reading "你有0新的回复\n点击以查看". That looks odd, and the comment in that branch already points it out. I keep it exactly as it is, because suppressing the notice would change behaviour under the cover of a tidy-up. Whether the server ever sends this message with both counts at zero still has to be checked before anyone alters it.

One small difference in sequence is worth thinking through. The pushed-reply handler currently assigns funcCallBack before strShow, while the other two assign strShow first. In the shared method strShow always comes first. Both are plain assignments on a freshly created object that nobody else holds until AddNotice is called, so the order should not matter; it could only do so if those members were setters with side effects, which is probably not the case. AddNewReply still runs before the push in that handler, so the reply is stored by the time its notice is queued.

Nothing outside this class has to move. The handlers keep their names and their System.Object parameter, which matters because they are probably registered by name against message IDs somewhere. The new methods have no access modifier, so they are private like most handlers here, and they add nothing to what other code can call. Callers that go through ServerMsgMgr.Instance() for things like DisConnectActive are unaffected. No request or reply field changes either, since this is purely the client side of showing a notice.

The class is partial, so a clash with a method of the same name in another part is possible in theory. The names I pick are specific enough that I do not expect one, and the compiler would report it at once if the parameter lists matched too. The local strShow in the init handler lives only inside the first branch, so it collides with nothing in that method.

If this gets a test, it should feed each of the three handlers and look at the push that reaches the manager: its type, its exact text and the panel its callback opens. For the init handler the useful pairs are 3 and 2, 3 and 0, 0 and 2, and 0 and 0, because they cover both suffixes, the reply branch and the odd zero case. It should also confirm that each call produces exactly one AddNotice followed by one CheckNotice. That pins the order now kept in a single place, and it would catch anyone who later queues from both the branch and the handler.

@@ -677,6 +677,48 @@
     }
 
     /// <summary>
+    /// 推送新留言通知，点击打开留言页签
+    /// </summary>
+    /// <param name="strShow">推送显示内容.</param>
+    void PushLeaveMessageNotice(string strShow)
+    {
+        InternalPush push = new InternalPush();
+        push.eType = ePushType.ePushType_LeaveMessage;
+        push.strShow = strShow;
+        push.funcCallBack = delegate() {
+            AccountInfoPanel.Instance().SetEnable(true, PageTab.PageTab_Message);
+        };
+        QueueInternalPush(push);
+    }
+
+    /// <summary>
+    /// 推送新回复通知，点击打开回复界面
+    /// </summary>
+    /// <param name="strShow">推送显示内容.</param>
+    void PushReplyMessageNotice(string strShow)
+    {
+        InternalPush push = new InternalPush();
+        push.eType = ePushType.ePushType_ReplyMessage;
+        push.strShow = strShow;
+        push.funcCallBack = delegate() {
+            MessageReplyPanel.Instance().SetEnable(true);
+        };
+        QueueInternalPush(push);
+    }
+
+    /// <summary>
+    /// 加入推送队列并检查
+    /// </summary>
+    /// <param name="push">推送内容.</param>
+    void QueueInternalPush(InternalPush push)
+    {
+        // The notice is added first and then CheckNotice is called, so the new entry is already
+        // queued when the manager checks.
+        InternalPushMgr.Instance().AddNotice(push);
+        InternalPushMgr.Instance().CheckNotice();
+    }
+
+    /// <summary>
     /// 有新留言通知
     /// </summary>
     /// <param name="msg">Message.</param>
@@ -685,18 +727,7 @@
 
         // The payload is never read. A fixed one-message notice is queued, and clicking it opens
         // the account panel on the message tab.
-        InternalPush message = new InternalPush();
-        message.eType = ePushType.ePushType_LeaveMessage;
-        message.strShow = "你有1条新的留言\n点击以查看";
-        message.funcCallBack = delegate() {
-            AccountInfoPanel.Instance().SetEnable(true, PageTab.PageTab_Message);
-        };
-        InternalPushMgr.Instance().AddNotice(message);
-        // The notice is added first and then CheckNotice is called, so the new entry is already
-        // queued when the manager checks.
-        InternalPushMgr.Instance().CheckNotice();
-
-
+        PushLeaveMessageNotice("你有1条新的留言\n点击以查看");
     }
 
     public void RequestLeaveMessage(UInt64 uPlayerID,UInt32 uNum, UInt32 uStartID)
@@ -899,56 +930,32 @@
         // MessageReplyPanel.
         LeaveMessageMgr.Instance().AddNewReply(message);
 
-        InternalPush replyMessage = new InternalPush();
-        replyMessage.eType = ePushType.ePushType_ReplyMessage;
-        replyMessage.funcCallBack = delegate() {
-            MessageReplyPanel.Instance().SetEnable(true);
-        };
-        replyMessage.strShow = "你有1条新的回复\n点击以查看";
-        InternalPushMgr.Instance().AddNotice(replyMessage);
-        InternalPushMgr.Instance().CheckNotice();
-
-
+        PushReplyMessageNotice("你有1条新的回复\n点击以查看");
     }
 
     void handle_init_message_notice_s2c(System.Object msg)
     {
         msg_class.init_message_notice_s2c.Data recMsg = (msg_class.init_message_notice_s2c.Data)msg;
-
-        InternalPush replyMessage = new InternalPush();
 
         // One notice covers both counts. With newmsgnum above zero it is a leave-message notice
         // that names replies only when newreplaynum is nonzero, so 3 and 2 give
         // "你有3条新的留言和2新回复\n点击以查看". Otherwise it is a reply notice built from newreplaynum.
         if (recMsg.newmsgnum > 0) {
 
-            replyMessage.eType = ePushType.ePushType_LeaveMessage;
-            replyMessage.strShow = "你有" + recMsg.newmsgnum + "条新的留言";
+            string strShow = "你有" + recMsg.newmsgnum + "条新的留言";
             if (recMsg.newreplaynum == 0) {
-                replyMessage.strShow += "\n点击以查看";
+                strShow += "\n点击以查看";
             } else {
-                replyMessage.strShow += "和" + recMsg.newreplaynum + "新回复\n点击以查看";
+                strShow += "和" + recMsg.newreplaynum + "新回复\n点击以查看";
             }
 
-            replyMessage.funcCallBack = delegate() {
-                AccountInfoPanel.Instance().SetEnable(true, PageTab.PageTab_Message);
-            };
+            PushLeaveMessageNotice(strShow);
         } else {
 
             // This branch runs whenever newmsgnum is 0, and it queues a reply notice even when
             // newreplaynum is also 0.
-            replyMessage.eType = ePushType.ePushType_ReplyMessage;
-            replyMessage.strShow = "你有" + recMsg.newreplaynum + "新的回复\n点击以查看";
-            replyMessage.funcCallBack = delegate() {
-                MessageReplyPanel.Instance().SetEnable(true);
-            };
-        }
-
-
-        InternalPushMgr.Instance().AddNotice(replyMessage);
-        InternalPushMgr.Instance().CheckNotice();
-
-
+            PushReplyMessageNotice("你有" + recMsg.newreplaynum + "新的回复\n点击以查看");
+        }
     }
 
     /// <summary>
